Reading a single text value out of a group's text data is written out by hand five times in the application and document branches of CreateGroupValues. Each copy repeats the lookup, the cast and the missing-key handling. That makes the branches hard to scan, and a change to how a lookup behaves would have to be made in every copy. Migrated values must stay exactly as they are.

CreateGroupValues turns a group's text data into an array of key/value pairs. The application and document branches then pull individual strings out of that array. Each lookup has the same shape: a SingleOrDefault on the key, then .Value, then a cast to string. The application branch does this for "CisInstanceId", "CisMachineName" and "Name". The document branch does it for "Name", and also for "Uri" through a temporary pair variable whose only use is to read its Value. The comment explaining what a missing or duplicated key does sits on the application branch only, even though the document lookups rely on the same rules.

I want one private helper that takes the values array and a key and returns the string. Each lookup site then becomes a single call. I am not folding the three nearly identical displayName expressions into it as well. That would be a separate cleanup, and the folder variant writes the condition in a different order, so it deserves its own look. The helper keeps SingleOrDefault on purpose and does not switch to FirstOrDefault or a dictionary. A duplicated key should still throw, and a non-string value should still fail on the cast, exactly as today. The comment about the default pair moves onto the helper so it covers every caller, and the application branch keeps a short remark about the null and throw behaviour.

The callers see no difference. CreateGroup and the statistics migrator receive the same key, name, displayName and values outputs. The "Uri" pair is still only read and stays in values. The "CisMachineName" and "Name" filtering later in the method is untouched. A test should pin the application key built from the instance and machine name, the fallback to the old Name when the machine name is empty, and the document key fallback when no Uri exists.

Take a group with text data CisInstanceId "A" and CisMachineName "PC1". Today it yields key "A, CminstanceId:PC1", and after the refactor it yields the same. Now take a document group with no Uri pair. Today the default pair gives a null Value, so key falls back to group.Key. The helper returns null for the same input, so the result is again group.Key.

@@ -143,11 +143,10 @@
             }
             else if (timelineType == ChangeLogSchemas.Application.Type.Name)
             {
-                // A missing key yields the default pair, whose Value is null. SingleOrDefault
-                // throws if the same key appears twice.
-                var instanceId = (string) values.SingleOrDefault(x => x.Key == "CisInstanceId").Value;
-                var machineName = (string) values.SingleOrDefault(x => x.Key == "CisMachineName").Value;
-                var oldName = (string) values.SingleOrDefault(x => x.Key == "Name").Value;
+                // A missing key gives null; a key that appears twice throws.
+                var instanceId = GetTextValue(values, "CisInstanceId");
+                var machineName = GetTextValue(values, "CisMachineName");
+                var oldName = GetTextValue(values, "Name");
                 // Key example: instance "A" with machine "PC1" gives "A, CminstanceId:PC1"; with
                 // no machine name the old Name value takes its place. Without an instance the
                 // group's own key stays.
@@ -165,10 +164,9 @@
             else if (timelineType == ChangeLogSchemas.Document.Type.Name)
             {
                 // The Uri pair stays in values; it is read here only to build the key.
-                var uri = values.SingleOrDefault(x => x.Key == "Uri");
                 // Without a Uri the group's own key stays.
-                key = (string) uri.Value ?? group.Key;
-                name = (string) values.SingleOrDefault(x => x.Key == "Name").Value ?? group.DisplayName;
+                key = GetTextValue(values, "Uri") ?? group.Key;
+                name = GetTextValue(values, "Name") ?? group.DisplayName;
                 displayName = string.IsNullOrEmpty(group.DisplayName) || name == group.DisplayName ? null : group.DisplayName;
             }
             else
@@ -183,5 +181,12 @@
             // next to the "name" field added by CreateGroup.
             values = values.Where(x => x.Key != "Name").ToArray();
         }
+
+        // A missing key yields the default pair, whose Value is null. SingleOrDefault throws if the
+        // same key appears twice.
+        private static string GetTextValue(KeyValuePair<string, object>[] values, string key)
+        {
+            return (string) values.SingleOrDefault(x => x.Key == key).Value;
+        }
     }
 }
